When something goes wrong in the timed work item manager, the failure is hard to diagnose. A work item with no action is accepted silently. It only fails later on the processing thread, where the caller never finds out. A failing handler is traced with the item object itself rather than its key and due time. The gate timeout message does not say how long it waited or what happens next. If the processing thread dies from an unexpected exception, nothing says so, or how many scheduled items will now never fire. Errors should be reported where and with the detail needed to act on them.

The manager runs one background thread that sleeps until the earliest fire time, collects due items under `m_syncLock`, and invokes each `item.Action` outside the lock. `AddOrUpdateTimedWorkItem` stores whatever it is given under `workItem.Key` and then sets `m_workItemDueEvent`. It checks nothing. That means a problem such as a missing action shows up on the processing thread, long after the caller returned.

Take an item whose key is "disk-full" and whose `Action` is null. Today it is added without complaint. When it comes due, `item.Action.Invoke` throws a NullReferenceException. The catch traces "An error has occured while processing timed event log message event {0}, {1}" with `item` as the first argument. Unless `TimedEventLogWorkItem` overrides ToString, and it probably does not, that prints only the type name. The log then says some item failed with a null reference, and nothing ties it to "disk-full" or to the code that scheduled it. With the change, the same call throws an ArgumentException on the caller's thread. Its parameter name is "workItem" and its message names key disk-full and says there is no Action to invoke.

I am rejecting bad items at scheduling time instead of only improving the trace in the loop. The loop cannot report back to the caller, and a missing action is a mistake in the caller, not in the timer. A null `workItem` now gives an ArgumentNullException for "workItem" instead of a NullReferenceException. A null `Key` already threw ArgumentNullException from the dictionary, but with parameter "key". It keeps the same exception type, so existing catches still match, but it now names "workItem" and explains the key is missing. I am assuming `TimedEventLogWorkItem` is a class, which its use as a dictionary value with a settable key strongly suggests. That still has to be checked when compiling. The three construction calls in `EventLogManager` only create the manager, so they are unaffected.

Handlers can still fail for their own reasons, so the catch around `item.Action.Invoke` stays. Its message changes to name `item.Key`, `item.FireTime` and the `now` the item was collected at, both in round-trip "o" format. It also states that the remaining due items still run, which is what the surrounding foreach already does. I use the `now` captured at the top of the iteration rather than reading `m_timerFactory.Now` again inside the catch. A clock call that throws from inside an error handler would hide the original failure. The misspelt "occured" goes with the old wording.

The gate timeout trace currently reads only "ProcessWorkItemThreadBody: Gate wait timed out". The code after it does nothing special: the loop simply goes on to the next iteration. The new message gives the wait, `m_gatePanicTimeoutMs` (10000 ms), and says the loop is continuing without the gate. Someone reading a test log then knows the gate was never opened, not that the loop hung.

The biggest gap is the thread body itself. Only handler invocation is guarded. `m_timerFactory.Now` and `m_timerFactory.SignalAndWait` are outside any try. If either throws, the exception leaves the thread unhandled and the process goes down with no trace from this class. Every pending item is lost without a word.

I keep `ProcessWorkItemThreadBody` as the thread's entry point, since the constructor passes it to the Thread. It becomes a thin wrapper around the existing loop, renamed `ProcessWorkItemLoop`. The wrapper catches any exception, counts `m_workItems` under `m_syncLock`, traces that the thread stopped and how many items will not fire, and rethrows. I chose to rethrow rather than swallow and restart the loop. A clock or wait handle that keeps throwing would otherwise spin the thread in a tight failing loop. Rethrowing keeps today's outcome and only adds the explanation. The lock is safe to take in the catch because `lock` releases on exception. The gate trace's "ProcessWorkItemThreadBody:" prefix still names the thread's entry point.

A test should pin down several cases. Adding an item with a null `Action` throws ArgumentException with ParamName "workItem" and leaves nothing scheduled. A null key still throws ArgumentNullException. A handler that throws does not stop a second item due in the same pass from running. With the gate enabled and never opened, the loop carries on after the timeout. Normal scheduling, update-by-key replacement and Dispose behave as before.

@@ -111,6 +111,23 @@
 
     public void AddOrUpdateTimedWorkItem(TimedEventLogWorkItem workItem)
     {
+        // Unusable items are rejected here, on the caller's thread, rather than failing later on
+        // the processing thread where the caller never sees the error.
+        if (workItem == null)
+        {
+            throw new ArgumentNullException ("workItem");
+        }
+        if (workItem.Key == null)
+        {
+            throw new ArgumentNullException ("workItem",
+                "A timed event log work item must have a non-null Key.");
+        }
+        if (workItem.Action == null)
+        {
+            throw new ArgumentException (
+                String.Format ("Timed event log work item with key {0} has no Action to invoke.", workItem.Key),
+                "workItem");
+        }
         // Both paths store the item under its key, so only one pending item exists per key and the
         // newer fire time wins.
         lock (m_syncLock)
@@ -130,6 +147,27 @@
     }
 
     private void ProcessWorkItemThreadBody ()
+    {
+        try
+        {
+            ProcessWorkItemLoop ();
+        }
+        catch (Exception e)
+        {
+            // Anything escaping the loop ends the thread; say so, and what is lost, before it goes.
+            int pendingCount;
+            lock (m_syncLock)
+            {
+                pendingCount = m_workItems.Count;
+            }
+            Log.TraceErr (
+                "ProcessWorkItemThreadBody: processing thread stopped unexpectedly; {0} pending timed work items will not fire: {1}",
+                pendingCount, e);
+            throw;
+        }
+    }
+
+    private void ProcessWorkItemLoop ()
     {  
         while(! isTerminating)
         {
@@ -179,8 +217,8 @@
                 catch (Exception e)
                 {
                     Log.TraceErr(
-                        "An error has occured while processing timed event log message event {0}, {1}",
-                        item, e);
+                        "Timed event log work item with key {0} (due {1:o}, collected at {2:o}) failed; the remaining due items will still run: {3}",
+                        item.Key, item.FireTime, now, e);
                 }
             }
 
@@ -223,7 +261,9 @@
                  // the panic timeout.
                  if (!WaitHandle.SignalAndWait (m_threadGated, m_threadGate, m_gatePanicTimeoutMs, false))
                  {
-                    Log.TraceErr ("ProcessWorkItemThreadBody: Gate wait timed out");
+                    Log.TraceErr (
+                        "ProcessWorkItemThreadBody: gate was not opened within {0} ms; continuing with the next iteration without it",
+                        m_gatePanicTimeoutMs);
                  }
             }
         }
